Three tests clean up after themselves with plain statements at the end: the port-scan and driver-list tests delete their temporary file last, and the plug-watcher test stops the watcher and deletes its port list last. When an assertion or a file operation fails earlier, those statements never run. Temporary files then pile up across runs, and the watcher can stay alive for the rest of the test process. Cleanup should happen however the test ends, with every existing check kept as it is and run in the same order.

Three of the five tests own something that has to be released. PortScan_ListsEveryBoardPortWhateverElseIsListed and DriverListFile_LoadsBackWhatWasSavedWithAnEdit both take a file from Path.GetTempFileName() and end with File.Delete(file). USBDetect_ReportsPortsPluggedInAndOut gets a path from BoardLine.ListPorts("COM4"), starts a watcher through usb.USBDetect_start, and ends with usb.USBDetect_stop() followed, after its assertions, by File.Delete(file). In all three, cleanup is simply the last statement of the method.

That is the weak idiom. An xUnit assertion fails by throwing, so everything after a failing Assert is skipped. Take the port scan. Suppose CheckUSB_Device finds only COM1. Then the Assert.Equal comparing against { "COM10", "COM1" } throws. The File.WriteAllText(file, "") line, the Assert.False and the File.Delete all stay unrun, and a temp file with the five listed lines is left behind. Suppose instead the device list is right. The file is emptied and deleted as intended. The outcome of cleanup depends on the outcome of the test, which it should not.

The driver-list test has the same shape. If SaveSupportEPDDriver writes the name in some other form, its own comment says the rename will not match and the next assertion fails. The saved driver list then stays in the temp directory. Path.GetTempFileName creates a real zero-byte file on every call, and the number of names it can hand out in one directory is limited. So leaked files on a developer machine or build agent add up. Once enough have built up, later calls to GetTempFileName probably begin to throw and break unrelated tests.

The watcher test matters more. USBDetect_stop already runs before its final assertions, so a failing Assert.Equal on the events only leaks the port-list file. But File.AppendAllText and File.WriteAllText sit between start and stop, and either can throw an IOException. If one does, the watcher is never stopped. It keeps its callback, and probably whatever thread or timer drives it, for the rest of the process. It goes on reading a list that the test no longer controls, and may fire callbacks into a list nobody reads. Since the port scan sets WMI_SERIALPORTS for the whole process, a stray watcher is the kind of leftover that could interfere with later tests.

The clear idiom for "release this however the block exits" is try/finally. I want each resource released by the test that acquired it, right where it was acquired. That way anyone reading the test sees the cleanup next to the setup, not twenty lines below behind assertions that may throw.

I also considered making the class implement IDisposable, with a field for the temp path, or writing a small disposable helper to use with a using statement. Neither fits well. The three tests get their files from two different sources, GetTempFileName and BoardLine.ListPorts. Two tests do not touch a file at all. And the watcher needs a stop call, not a delete. A class-level Dispose would end up with conditional logic about which test ran. A helper type would add a name that exists only to hide a finally block. Plain try/finally keeps the tests self-contained and introduces nothing new.

For the two temp-file tests the shape is simple. The file is created before the try, and everything that uses it goes inside. The finally holds File.Delete(file). Creation stays outside on purpose: if GetTempFileName itself throws, there is no file to delete and no variable to delete it by. File.Delete does not throw when the file is already gone, so nothing breaks if some step removes or never fills it. The port scan keeps emptying the file and asserting that CheckUSB_Device returns false, inside the try and in the same order, so every check runs just as before.

The watcher test needs two nested levels, because its two resources have different lifetimes. The port-list file lives for the whole test, so the outer try starts right after ListPorts returns and its finally deletes the file. The watcher lives only from a successful start until the waits are done. So the Assert.True around USBDetect_start comes before an inner try, and the inner finally calls USBDetect_stop. I leave the start call outside the inner try deliberately. If start returns false, the assertion throws, and I would rather not call stop on a watcher that never started, because I do not know that stop tolerates that. The outer finally still removes the file in that case.

Where the event assertions go matters. Today they come after USBDetect_stop, and that ordering is what makes reading events[0] and events.Skip(1) without the lock reasonable: once stopped, the watcher should deliver no more callbacks. If I moved the assertions into the inner try, they would run while the watcher is live. A late or extra callback could then change the list mid-read. So the assertions stay after the inner try/finally, inside the outer try. They still run after stop, and a failure among them still leads to the file being deleted.

Running it through the watcher test: COM4 is listed at start and COM9 is appended. With normal timing, events becomes "in COM9", then "out COM4" and "out COM9" in some order. The watcher is stopped, "in COM9" matches events[0], the sorted tail matches, and the file is deleted, as today. Now suppose the append throws. Today the exception leaves both the watcher running and the file present. With the nested blocks, the inner finally stops the watcher, the outer finally deletes the file, and the exception still reports as the test failure.

One trade-off of finally is that an exception thrown inside it replaces the one in flight. If File.Delete failed because something still held the file, the report would show the delete error, not the assertion that failed. For the temp-file tests nothing should hold the file after the last read. For the watcher test, stopping the watcher before the outer delete is what keeps it from holding the port list. That is another reason the inner finally has to run before the outer one, which the nesting guarantees. I accept this small risk in exchange for files that no longer leak.

Nothing here changes what is checked. Every Assert call keeps its arguments and its order. WaitFor keeps its polling and its quiet timeout. The comments stay true. I add one short comment on the inner finally saying why stop sits there and why the checks come after it. Nothing outside these three tests changes: MemoryMap and ModelName own no resources, and WaitFor is untouched. To confirm the new structure, I check that the body of each test is unchanged apart from indentation, and that each resource is released in the finally that belongs to its own acquisition.

@@ -39,51 +39,70 @@
         public void PortScan_ListsEveryBoardPortWhateverElseIsListed()
         {
             string file = Path.GetTempFileName();
-            // Two lines carry BoardPnpId and three carry other or partial ids. Only the two board
-            // lines may be found, in file order (COM10 then COM1), not sorted.
-            File.WriteAllLines(file, new[]
+            try
             {
-                "COM10\t" + BoardLine.BoardPnpId + "\tMSP Application UART1",
-                "COM7\tUSB\\VID_2047&PID_0013&MI_\tShort ID",
-                "COM3\tACPI\\PNP0501\\1\tCommunications Port",
-                "COM1\t" + BoardLine.BoardPnpId + "\tMSP Application UART1",
-                "COM5\tUSB\\VID_2047&PID_0013&MI_00\\7\tOther interface",
-            });
-            // The variable stays set for the rest of the process, including for later tests.
-            Environment.SetEnvironmentVariable("WMI_SERIALPORTS", file);
-            // A disposed device object leaves the shared list usable.
-            new EPDDevice().Dispose();
-            Assert.True(EPDDevice.CheckUSB_Device());
-            Assert.Equal(new[] { "COM10", "COM1" }, EPDDevice.ExistDeviceAry.Select(d => d.Comport));
-            Assert.Equal(115200, EPDDevice.ExistDeviceAry[0].Baudrate);
+                // Two lines carry BoardPnpId and three carry other or partial ids. Only the two board
+                // lines may be found, in file order (COM10 then COM1), not sorted.
+                File.WriteAllLines(file, new[]
+                {
+                    "COM10\t" + BoardLine.BoardPnpId + "\tMSP Application UART1",
+                    "COM7\tUSB\\VID_2047&PID_0013&MI_\tShort ID",
+                    "COM3\tACPI\\PNP0501\\1\tCommunications Port",
+                    "COM1\t" + BoardLine.BoardPnpId + "\tMSP Application UART1",
+                    "COM5\tUSB\\VID_2047&PID_0013&MI_00\\7\tOther interface",
+                });
+                // The variable stays set for the rest of the process, including for later tests.
+                Environment.SetEnvironmentVariable("WMI_SERIALPORTS", file);
+                // A disposed device object leaves the shared list usable.
+                new EPDDevice().Dispose();
+                Assert.True(EPDDevice.CheckUSB_Device());
+                Assert.Equal(new[] { "COM10", "COM1" }, EPDDevice.ExistDeviceAry.Select(d => d.Comport));
+                Assert.Equal(115200, EPDDevice.ExistDeviceAry[0].Baudrate);
 
-            // With an empty list no board is found, so the result is false.
-            File.WriteAllText(file, "");
-            Assert.False(EPDDevice.CheckUSB_Device());
-            File.Delete(file);
+                // With an empty list no board is found, so the result is false.
+                File.WriteAllText(file, "");
+                Assert.False(EPDDevice.CheckUSB_Device());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void USBDetect_ReportsPortsPluggedInAndOut()
         {
             string file = BoardLine.ListPorts("COM4");
-            List<string> events = new List<string>();
-            CsCommon usb = new CsCommon();
-            // events is locked in the callback because the callback may run off the test thread. A
-            // true return means the watcher started.
-            Assert.True(usb.USBDetect_start((ports, isRemove) => { lock (events) events.Add((isRemove ? "out " : "in ") + string.Join(",", ports)); }));
-            File.AppendAllText(file, "COM9\t" + BoardLine.BoardPnpId + "\tMSP Application UART1\n");
-            // COM4 was already listed when the watcher started and gives no "in" event, so
-            // appending COM9 raises the first event.
-            WaitFor(events, 1);
-            File.WriteAllText(file, "");
-            // Emptying the list removes both ports as separate "out" events, which may arrive in
-            // either order, hence the OrderBy below.
-            WaitFor(events, 3);
-            usb.USBDetect_stop();
-            Assert.Equal("in COM9", events[0]);
-            Assert.Equal(new[] { "out COM4", "out COM9" }, events.Skip(1).OrderBy(e => e));
-            File.Delete(file);
+            try
+            {
+                List<string> events = new List<string>();
+                CsCommon usb = new CsCommon();
+                // events is locked in the callback because the callback may run off the test thread. A
+                // true return means the watcher started.
+                Assert.True(usb.USBDetect_start((ports, isRemove) => { lock (events) events.Add((isRemove ? "out " : "in ") + string.Join(",", ports)); }));
+                try
+                {
+                    File.AppendAllText(file, "COM9\t" + BoardLine.BoardPnpId + "\tMSP Application UART1\n");
+                    // COM4 was already listed when the watcher started and gives no "in" event, so
+                    // appending COM9 raises the first event.
+                    WaitFor(events, 1);
+                    File.WriteAllText(file, "");
+                    // Emptying the list removes both ports as separate "out" events, which may arrive in
+                    // either order, hence the OrderBy below.
+                    WaitFor(events, 3);
+                }
+                finally
+                {
+                    // Stopped even when a step above throws, and before the events are checked.
+                    usb.USBDetect_stop();
+                }
+                Assert.Equal("in COM9", events[0]);
+                Assert.Equal(new[] { "out COM4", "out COM9" }, events.Skip(1).OrderBy(e => e));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -113,17 +132,23 @@
         public void DriverListFile_LoadsBackWhatWasSavedWithAnEdit()
         {
             string file = Path.GetTempFileName();
-            new EPDDevice().SaveSupportEPDDriver(file);
-            // The Replace only matches the compact "Name":"..." form. If the save wrote it any
-            // other way, nothing would be renamed and the next assertion would fail.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"Name\":\"iTC_215_Aurora_Mb\"", "\"Name\":\"iTC_215_Edited\""));
-            PanelDriverSupport_Info_t[] loaded = new EPDDevice().loadSupportEPDDriver(file);
-            Assert.Equal(EPDDevice.EPDDriverSupportList.Select(d => d.Name == "iTC_215_Aurora_Mb" ? "iTC_215_Edited" : d.Name), loaded.Select(d => d.Name));
-            // Anonymous objects compare property by property, so each driver's index, flags, size
-            // and width must match in the same order.
-            Assert.Equal(EPDDevice.EPDDriverSupportList.Select(d => new { d.EPDDriverIndex, d.SupportPartial, d.SupportOTP, d.PanelImage_Info.SizeIndex, d.PanelImage_Info.Width }),
-                loaded.Select(d => new { d.EPDDriverIndex, d.SupportPartial, d.SupportOTP, d.PanelImage_Info.SizeIndex, d.PanelImage_Info.Width }));
-            File.Delete(file);
+            try
+            {
+                new EPDDevice().SaveSupportEPDDriver(file);
+                // The Replace only matches the compact "Name":"..." form. If the save wrote it any
+                // other way, nothing would be renamed and the next assertion would fail.
+                File.WriteAllText(file, File.ReadAllText(file).Replace("\"Name\":\"iTC_215_Aurora_Mb\"", "\"Name\":\"iTC_215_Edited\""));
+                PanelDriverSupport_Info_t[] loaded = new EPDDevice().loadSupportEPDDriver(file);
+                Assert.Equal(EPDDevice.EPDDriverSupportList.Select(d => d.Name == "iTC_215_Aurora_Mb" ? "iTC_215_Edited" : d.Name), loaded.Select(d => d.Name));
+                // Anonymous objects compare property by property, so each driver's index, flags, size
+                // and width must match in the same order.
+                Assert.Equal(EPDDevice.EPDDriverSupportList.Select(d => new { d.EPDDriverIndex, d.SupportPartial, d.SupportOTP, d.PanelImage_Info.SizeIndex, d.PanelImage_Info.Width }),
+                    loaded.Select(d => new { d.EPDDriverIndex, d.SupportPartial, d.SupportOTP, d.PanelImage_Info.SizeIndex, d.PanelImage_Info.Width }));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
